A class derived from PVTreeListDriver can override CreateCustomizer and return any BaseDevExpressCustomizer, but the driver silently throws the result away unless it is a PVTreeDevExpressCustomizer. The driver then has no customizer at all, and nothing says why. An override that returns an accepted customizer without attaching the column visibility handler also leaves the driver deaf to those changes. The driver should keep whatever customizer the override supplies and always listen to its column visibility changes, without handling a change twice. The product view's own driver must behave as it does now.

The trouble sits in the constructor. By the time its body runs, the base constructor has called CreateCustomizer and m_customizer is set. The body then assigns m_customizer as PVTreeDevExpressCustomizer back to the same field. For the customizer this class creates, that changes nothing. For any other type the as operator yields null, and the field is overwritten with it. The signature of CreateCustomizer promises something wider: it returns BaseDevExpressCustomizer, it is public and an override, and its remarks speak directly to subclasses. So a subclass can follow the contract exactly and still end up with a driver that has lost its customizer.

Two cases show the difference. Suppose an override returns a customizer derived straight from BaseDevExpressCustomizer. Under the present lines the cast gives null, m_customizer becomes null, and the object the subclass built is dropped without an exception. With the new lines the field is not reassigned, so it still holds that object, and one handler is attached to it. Now take the ordinary case, where CreateCustomizer here returns a PVTreeDevExpressCustomizer. Today the cast returns the same reference and the handler attached during creation stays on. Afterwards the reference is again the same, and the handler is taken off once and put on once, which leaves the same number of subscriptions.

Dropping the cast alone would be half a repair. The subscription to VisibleColumnsChanged is made only inside this class's CreateCustomizer, so an override that builds its own customizer and does not call the base version never gets it. Even a subclass of PVTreeDevExpressCustomizer, which survives the cast today, would be kept but not listened to. I therefore want the constructor to see to the subscription for whatever customizer it finds. The existing comment says the base driver would otherwise attach this handler, which probably happens in the base version of CreateCustomizer; that is worth checking, but the approach does not depend on it.

I considered moving the subscription out of CreateCustomizer and into the constructor altogether. That would be simpler, but it opens a gap: the base constructor may do more work after creating the customizer, and a column change raised in that time would no longer reach the driver. It would also change what a direct caller of the public CreateCustomizer gets. So the subscription at creation stays, and the constructor repeats it through a small private method, HookVisibleColumnsChanged, that both places share.

Repeating it must not make the driver handle each change twice. Removing a handler that is not attached does nothing for an ordinary event, so removing and then adding is safe in both states: none becomes one, and one stays one. That also covers an override that attaches the handler itself. The one side effect is that the driver's handler moves behind any other subscriber added in the meantime, which I expect to be harmless. A null customizer needs care too: today an override returning null leaves the field null without throwing in this constructor body, so the method returns early on null and keeps it that way.

The method takes a BaseDevExpressCustomizer. The delegate type is nested in that class, so the event is almost certainly declared there as well, and the build will confirm it. Because the method first runs from within the base constructor, it may use only its argument and the handler, and it touches no fields. The class summary, which calls the supplied customizer the only change, and the remarks on CreateCustomizer should both tell subclass authors what they can now rely on.

ProductViewControl creates the driver directly with its tree list and service name, so it still gets the customizer without context menus, hooked once by this class. Tests should pin down three things: a derived driver returning another customizer type keeps that very instance, a column change on it reaches the driver once even though the override attached nothing, and a plain PVTreeListDriver also handles each change once.

@@ -5,8 +5,9 @@
 namespace Connectivity.AutoCAD.Forms
 {
     /// <summary>
-    /// Tree list driver for the product view whose only change is supplying a customizer that turns
-    /// off context menus.
+    /// Tree list driver for the product view. By default it supplies a customizer that turns off
+    /// context menus; a derived class may supply another one by overriding CreateCustomizer, and
+    /// the driver keeps it and listens to its column visibility changes.
     /// </summary>
     public class PVTreeListDriver:TreeListDriver
     {
@@ -22,9 +23,9 @@
             base(treeList, contextName)
         {
             // CreateCustomizer runs inside the base constructor, so m_customizer is already set
-            // here; the cast keeps it only if it is a PVTreeDevExpressCustomizer and otherwise
-            // leaves null.
-            m_customizer = m_customizer as PVTreeDevExpressCustomizer;
+            // here. Keep it whatever its type: a derived class may supply its own customizer, and
+            // that one may not have been hooked up yet.
+            HookVisibleColumnsChanged(m_customizer);
 
         }
 
@@ -43,20 +44,44 @@
         /// classes should take great care in placing any initialization
         /// code in this overridden method. Do not rely on anything being
         /// initialized before this is called.
+        /// A derived class may return any customizer here. The constructor
+        /// keeps it and makes sure that the driver listens to its column
+        /// visibility changes, so an override need not attach the handler.
         /// </remarks>
         public override BaseDevExpressCustomizer CreateCustomizer(string contextName)
         {
             // Called from the base constructor, so fields this class would set in its own
             // constructor are not yet assigned; use only the arguments and base state.
             PVTreeDevExpressCustomizer pvCust = new PVTreeDevExpressCustomizer(m_treeList, contextName);
-          // Hooks the handler the base driver would otherwise attach, so column visibility changes
-          // still reach the driver.
-          pvCust.VisibleColumnsChanged += new Connectivity.Explorer.Framework.BaseDevExpressCustomizer.VisibleColumnsChangedEventHandler(customizer_VisibleColumnsChanged);
+            // Hook up right away, so that column visibility changes raised while the base
+            // constructor is still running reach the driver too.
+            HookVisibleColumnsChanged(pvCust);
             return pvCust;
         }
 
         #endregion // Creation
 
+        #region Events
+
+        /// <summary>
+        /// Attach the driver to the column visibility changes of a customizer.
+        /// </summary>
+        /// <param name="customizer">customizer to listen to, may be null.</param>
+        /// <remarks>
+        /// Safe to call again for the same customizer: the handler is taken
+        /// off before it is put on, so a repeated call adds no second one.
+        /// </remarks>
+        private void HookVisibleColumnsChanged(BaseDevExpressCustomizer customizer)
+        {
+            if (customizer == null)
+                return;
+
+            customizer.VisibleColumnsChanged -= new BaseDevExpressCustomizer.VisibleColumnsChangedEventHandler(customizer_VisibleColumnsChanged);
+            customizer.VisibleColumnsChanged += new BaseDevExpressCustomizer.VisibleColumnsChangedEventHandler(customizer_VisibleColumnsChanged);
+        }
+
+        #endregion // Events
+
 
         #endregion Methods
     }
